Removing a site should close every open tab that refers to it, but RemoveSiteTabItems never asks for the output tab types. A tab that shows one of the site's outputsets, or compares an outputset of that site with another, can stay open after the site is gone and go on showing results for something that no longer exists. Deleting a site should also close its input and output tabs, in every tab manager, including comparisons where only one side belongs to it. Tabs of other sites must stay open, and removing only a site's inputs or only its outputs must work as it does today.

RemoveSiteTabItems is what the program runs when a site is deleted, both from the site setup ribbon and from the network setup ribbon. For each tab manager it asks for four kinds of tab: SiteBasedTabItem, TwoSiteBasedTabItem, StandardReportTabItem and ProjectSummaryTabItem. Each is matched on a site that the tab itself holds, or on a list of sites in the case of the summary.

Output tabs are not in that list. RemoveSiteOutputTabItems shows how they are found: OutputsetBasedTabItem is matched on t.Outputset.Site, and TwoOutputsetBasedTabItem on the site of either Outputset or Outputset2. They reach the site one step further away, through the outputset, so they are probably not site-based tabs with a Site of their own. If so, no predicate in RemoveSiteTabItems ever sees them, and that is the cause: the site-wide removal has a narrower reach than the output-only removal.

Take two tab managers. The first holds a site-based tab for site A and an outputset tab for A. The second holds a comparison of an outputset of B with one of A, and an outputset tab for B. Today RemoveSiteTabItems(A) closes the site-based tab and leaves the other three, two of which still point at A. With the output removal included, the outputset tab for A goes through Outputset.Site, the comparison goes because Outputset2.Site is A, and only the tab for B is left.

A second input shows what must not move. RemoveSiteOutputTabItems(A) on the same tabs closes the outputset tab and the comparison today, and leaves the site-based tab for A open. It has to go on doing exactly that, because the site still exists and only its results are stale. So the widening belongs in the site-wide method alone, and the two narrower methods keep their lists as they are.

There are two ways to widen it. One is to copy the two outputset predicates into the loop of RemoveSiteTabItems. That is short and keeps a single walk, but it leaves two lists of output tab types that have to agree, and two lists drifting apart is how this gap looks in the first place. The other is to let the site-wide method run the narrower ones once its own loop is done. I take the second. The file header already describes that shape for networks, where removing a network also runs the removal methods for its routes and network sites.

I include the input removal as well as the output removal. InputReportTabItem and InputComparisonTabItem are matched on Site and Site2, so they probably derive from the site-based types and are already closed by then. In that case the extra call finds nothing to do. If one of them does not derive that way, it has the same gap as the output tabs, and the call closes it. Either way, the rule becomes easy to state: removing a site includes everything that the narrower removals cover.

The cost is some repeated walking. StandardReportTabItem is matched on the site in RemoveSiteTabItems and again in RemoveSiteOutputTabItems, so the second pass looks for tabs that the first has just closed. A RemoveTabs call that matches nothing is already ordinary here, since most managers hold no tab of most types. I keep the line in the site-wide loop so that the tabs closed today still close in the same order, with the input and output tabs coming after them.

One consequence deserves care. The output predicates read t.Outputset.Site without a check, so they rely on every output tab having its outputset. RemoveSiteOutputTabItems relies on that already, but now the deletion path does too. They also rely on the outputset still pointing at its site when the tabs are closed. If the delete code detached outputsets before asking for the tabs to go, the match would miss them. I expect that it does not, but the order of steps in both ribbon handlers still has to be checked.

Nothing changes for callers in terms of signatures. What they notice is that more tabs close when a site is deleted, which is the point. The input report and input comparison code calls RemoveSiteInputTabItems directly when quick input changes are submitted, and since that method keeps its behaviour, submitting inputs does not start closing output tabs.

The comments need to carry the distinction, because three methods with such similar names invite the wrong choice. The header should say that removing a site also covers its inputs and outputs, next to what it says about networks. Each of the three site methods should say when it is the right one to call, and the note on the outputset match should say why those tabs need their own predicates.

A test should open, across two tab managers, a site-based tab for A, an outputset tab for A, an outputset comparison with A on the first side, another with A on the second side, and an outputset tab for B. After RemoveSiteTabItems(A) only the tab for B should remain. A second case should run RemoveSiteOutputTabItems(A) on the same set and find the site-based tab for A still open, and a third should run RemoveSiteInputTabItems(A) and find every output tab still there. Those last two guard against widening the wrong method.

@@ -2,8 +2,12 @@
  * Closes open tabs that refer to a given data object, across every tab manager held by the main
  * window's TabControlManager. Each method walks all tab managers and calls RemoveTabs with a tab
  * type and a predicate that matches the object. Tab types that hold two objects are closed when
- * either one matches. Removing a network also runs the route and network-site removal methods for
- * each of its routes and network sites.
+ * either one matches.
+ *
+ * Removing an object also closes the tabs of what belongs to it. Removing a site also runs the site
+ * input and site output removal methods. Removing a network also runs the route and network-site
+ * removal methods for each of its routes and network sites. The site input and site output methods
+ * can be called on their own when the site stays and only that part of it has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +42,30 @@
 
 
 
+        /// <summary>
+        /// Closes every tab that refers to the site: first the tabs that hold the site itself, then
+        /// its input tabs and its output tabs. This is the method to call when the site is deleted.
+        /// When the site stays and only its inputs or outputs have changed, call
+        /// RemoveSiteInputTabItems or RemoveSiteOutputTabItems instead.
+        /// </summary>
         public void RemoveSiteTabItems(Site site)
         {
             foreach (var tabManager in (Application.Current.MainWindow as MainWindow)!.TabControlManager.AllTabManagers)
             {
+                // Only tabs that hold the site directly are matched in this loop. Tabs that reach it
+                // through an outputset are left to RemoveSiteOutputTabItems below.
                 tabManager.RemoveTabs<SiteBasedTabItem>(t => t.Site == site);
                 tabManager.RemoveTabs<TwoSiteBasedTabItem>(t => t.Site == site || t.Site2 == site);
                 tabManager.RemoveTabs<StandardReportTabItem>(t => t.Site == site);
                 // The null check skips summaries with no Sites list.
                 tabManager.RemoveTabs<ProjectSummaryTabItem>(t => t.Sites != null && t.Sites.Contains(site));
             }
+
+            // The input and output tab types are listed once, in their own removal methods, so a type
+            // added there is closed here too. A tab that the loop above has already closed is simply
+            // not found again.
+            RemoveSiteInputTabItems(site);
+            RemoveSiteOutputTabItems(site);
         }
 
 
@@ -65,6 +83,11 @@
 
 
 
+        /// <summary>
+        /// Closes only the tabs that show the site's inputs, for when the inputs change but the site
+        /// stays. The site's other tabs, its output tabs included, are left open.
+        /// RemoveSiteTabItems runs this method as well.
+        /// </summary>
         public void RemoveSiteInputTabItems(Site site)
         {
             foreach (var tabManager in (Application.Current.MainWindow as MainWindow)!.TabControlManager.AllTabManagers)
@@ -76,11 +99,18 @@
 
 
 
+        /// <summary>
+        /// Closes only the tabs that show the site's outputs, for when the outputs are out of date
+        /// but the site stays. Standard reports on the site count as output and are closed too.
+        /// RemoveSiteTabItems runs this method as well.
+        /// </summary>
         public void RemoveSiteOutputTabItems(Site site)
         {
             foreach (var tabManager in (Application.Current.MainWindow as MainWindow)!.TabControlManager.AllTabManagers)
             {
-                // Output tabs are matched through their outputset's Site.
+                // Output tabs are matched through their outputset's Site, so the predicates for
+                // site-based tabs do not stand in for these. A comparison is closed when either of
+                // its outputsets belongs to the site.
                 tabManager.RemoveTabs<OutputsetBasedTabItem>(t => t.Outputset.Site == site);
                 tabManager.RemoveTabs<TwoOutputsetBasedTabItem>(t => t.Outputset.Site == site || t.Outputset2.Site == site);
                 tabManager.RemoveTabs<StandardReportTabItem>(t => t.Site == site);
